Anything that needs one small part of session handling has to take all of ISidexisSessionManager. A component that only looks up rescue information for an abandoned session also gets the power to delete active sessions and resend images, and any test double must cover everything. Let consumers depend on just the active sessions, just the stored rescue information, or just the recovery operations. Existing users and the implementation of ISidexisSessionManager must keep compiling and behaving as they do now. The documentation should also say where the rescue information passed to the recovery operations normally comes from.

ISidexisSessionManager is one interface that does three jobs. Its own summary admits to two of them: it owns the active sessions keyed by acquisition session id, and it owns a separate store of rescue information for abandoned ones. The third job is the group of operations that take a RescueSessionInfo and do something with it: rebuilding the session info or the ViewSet, sending the images again, packing them into an archive. All of these sit side by side in one flat member list, so the type system gives no hint that the boundaries described in the summary exist.

The cost falls on consumers. SidexisSession calls GetAbandonedSession on the manager to check whether an id has a rescue entry, and RescueController works only with abandoned sessions: their ViewSet, their archive and their stored entries. Both are handed the whole manager, so nothing stops either of them from calling DeleteSession, and a reader of a constructor cannot tell which part of the manager is really used.

I want the roles to be real types. The active sessions become IActiveSessionRegistry, the stored rescue information becomes IAbandonedSessionStore, and the operations on that information become IAbandonedSessionRecovery. ISidexisSessionManager then inherits all three and declares nothing of its own. Every signature keeps its name, parameters and return type; only the interface that declares it changes.

The split between store and recovery deserves a reason, because two interfaces would also follow the wording of the summary. The store members are keyed by session id and concern entries; the recovery members receive an entry and produce something from it. The remark on ResendAbandonedImages already keeps these apart, since it leaves it to the caller whether RemoveAbandonedSession is called afterwards. A lookup by id has no need of resending, so folding the two together would leave the narrowest consumer with more than it wants.

I considered adding a combined operation instead, one that resends and then removes the entry. The contract says nothing about how a failed resend shows itself, whether by an exception or by some particular result, so such a helper would have to guess when it is safe to drop the rescue information. Guessing wrong would lose the stored pointer to a patient's images. Leaving that decision with the caller and making the boundary visible is the sounder step. Adding new members to the manager is also unattractive, because the implementing class would have to change at the same time.

Compatibility comes down to how C# treats inherited interface members. SidexisSessionManager declares its methods as public members and names only ISidexisSessionManager in its base list; public methods satisfy members inherited through that interface just as they satisfy members declared in it directly. Calls through a variable of the manager type find inherited members by normal lookup. No member name appears in more than one of the three roles, so lookup cannot become ambiguous.

Take the id "A17" as an example. Today a component that needs only GetAbandonedSession("A17") has to hold an ISidexisSessionManager, and DeleteSession("A17") compiles on that same reference. With the new types it can hold an IAbandonedSessionStore: GetAbandonedSession("A17") still compiles and reaches the same implementation, while DeleteSession("A17") is rejected by the compiler because that role does not declare it. On a reference typed as ISidexisSessionManager both calls compile as before and go to the same methods, so an existing caller sees no difference.

There are a few edges to check. A test double that implements members explicitly, qualified with the manager's name, would no longer compile, because explicit implementation has to name the declaring interface. Code that reflects over the methods of the manager type would find none declared there and would have to walk its base interfaces. Both are probably absent, but a search settles it. Assemblies that use the contract should be rebuilt together with it, which is probably what happens anyway.

Dependency injection needs care later. Program.cs resolves ISidexisSessionManager from the container, and that keeps working. Anyone who wants a role injected directly has to register it, and the registration must lead to the same manager instance; otherwise one component could look for entries in a store that another component never fills. Until then a manager reference converts implicitly to any role, so it can simply be passed where a role is expected. I leave the registrations and the existing constructors alone.

The documentation has to move with the types. The summary on the manager stays true, since it still covers everything by inheritance, but it gains a remark that points to the roles. Once recovery stands alone, the origin of its rescueInfo argument is no longer obvious from neighbouring members, so each of its four methods says that the value is normally taken from the store. I write "normally" because the signatures accept any RescueSessionInfo. The mention of RemoveAbandonedSession becomes a cross-reference, as that method now belongs to another interface.

The main check is that the solution compiles with the implementation and callers untouched. Beyond that, a useful test builds one manager, adds an entry for "A17" through the store role, and reads it back through the manager type, which pins down that the roles are views of one object and not separate state. A small consumer compiled against a fake that implements only IAbandonedSessionStore would show that the narrower dependency really is enough.

@@ -12,7 +12,22 @@
     /// id, so an abandoned entry can be looked up and removed independently of the active session
     /// with the same id.
     /// </summary>
+    /// <remarks>
+    /// This is the full surface, made up of three roles: <see cref="IActiveSessionRegistry"/> for
+    /// the active sessions, <see cref="IAbandonedSessionStore"/> for the stored rescue information
+    /// and <see cref="IAbandonedSessionRecovery"/> for the operations that make use of it. Code
+    /// that needs only one role should depend on that role.
+    /// </remarks>
     public interface ISidexisSessionManager
+        : IActiveSessionRegistry, IAbandonedSessionStore, IAbandonedSessionRecovery
+    {
+    }
+
+    /// <summary>
+    /// The set of active sessions, keyed by acquisition session id. Rescue information for
+    /// abandoned sessions is not part of this role, see <see cref="IAbandonedSessionStore"/>.
+    /// </summary>
+    public interface IActiveSessionRegistry
     {
         /// <summary>
         ///     Creates a new Sidexis Session
@@ -49,7 +64,15 @@
         /// <param name="acqSessionId">Id of the session to manage</param>
         /// <returns>True if a session was actually deleted otherwise false</returns>
         bool DeleteSession(string acqSessionId);
+    }
 
+    /// <summary>
+    /// The store of rescue information for abandoned sessions, keyed by session id. It only keeps
+    /// the entries; the operations that rebuild, resend or archive an abandoned session belong to
+    /// <see cref="IAbandonedSessionRecovery"/>.
+    /// </summary>
+    public interface IAbandonedSessionStore
+    {
         /// <summary>
         ///     Adds indemnity information required to resending or rescuing an abandoned session
         /// </summary>
@@ -74,29 +97,49 @@
         /// </summary>
         /// <param name="sessionId">the session id</param>
         RescueSessionInfo RemoveAbandonedSession(string sessionId);
+    }
 
+    /// <summary>
+    /// The operations that bring back the content of an abandoned session. Each one works on the
+    /// rescue information it is given, so callers look up the entry first, normally in
+    /// <see cref="IAbandonedSessionStore"/>.
+    /// </summary>
+    public interface IAbandonedSessionRecovery
+    {
         /// <summary>
         /// Rebuilds the middleware session info from stored rescue information, for a session that
         /// is no longer active.
         /// </summary>
+        /// <param name="rescueInfo">rescue information, normally taken from the
+        /// <see cref="IAbandonedSessionStore"/></param>
+        /// <returns>the rebuilt middleware session info</returns>
         SidexisSessionInfo GetAbandonedSessionInfo(RescueSessionInfo rescueInfo);
 
         /// <summary>
         /// Rebuilds the ViewSet of an abandoned session from its rescue information.
         /// </summary>
+        /// <param name="rescueInfo">rescue information, normally taken from the
+        /// <see cref="IAbandonedSessionStore"/></param>
+        /// <returns>the rebuilt ViewSet</returns>
         ViewsetInstance GetAbandonedViewset(RescueSessionInfo rescueInfo);
 
         /// <summary>
         /// Sends the images kept for an abandoned session to Sidexis again and yields the resulting
-        /// session info. Callers decide separately whether to call RemoveAbandonedSession
-        /// afterwards.
+        /// session info. Callers decide separately whether to call
+        /// <see cref="IAbandonedSessionStore.RemoveAbandonedSession"/> afterwards.
         /// </summary>
+        /// <param name="rescueInfo">rescue information, normally taken from the
+        /// <see cref="IAbandonedSessionStore"/></param>
+        /// <returns>the session info that results from sending the images again</returns>
         Task<SidexisSessionInfo> ResendAbandonedImages(RescueSessionInfo rescueInfo);
 
         /// <summary>
         /// Packs the images kept for an abandoned session into an archive and yields its location
         /// as a string.
         /// </summary>
+        /// <param name="rescueInfo">rescue information, normally taken from the
+        /// <see cref="IAbandonedSessionStore"/></param>
+        /// <returns>the location of the archive</returns>
         Task<string> CreateAbandonedImageArchive(RescueSessionInfo rescueInfo);
     }
 }
